A server that stops answering without resetting the connection goes unnoticed by PELVONORSocket. The heartbeat thread only looks at whether its own send succeeds, and a send can succeed long after the other side has gone quiet, so a quote or trade client keeps waiting on a dead feed.

Let callers set ReceiveTimeoutCnt, a limit in seconds on how long the server may stay silent. Once the limit is reached, the next heartbeat pass should handle the connection as lost, exactly as a failed heartbeat is handled, including socketDisconnected. The limit is off by default, so present callers see no difference.

The heartbeat loop has one test for the health of a connection: whether this.send(data) returns true. If it does, the loop goes round again. If it does not, isConnectted becomes false and the lost-connection branch runs, which according to the class comment closes the socket, raises socketDisconnected and waits for a later connect.

That test says little about the other side. A blocking TCP send normally returns once the local stack has taken the bytes, so it succeeds while a server process hangs, and for a while after a cable or a router has gone. The receive thread is the only place that knows whether the server still speaks, and it keeps that to itself: a positive receivedLength goes to ProcessReceiveData, anything else leads to a one-second sleep, and no time is recorded.

The missing piece is therefore a record of when bytes last arrived, and a limit to compare it with. I add the limit as a public int in seconds next to CheckHeartBeatTimeCnt, because callers already configure this class through plain fields with that kind of name and unit. Zero, the default, means no check. I know of two managers, one for trading and one for quotes, that set HeartBeatBuff and the callbacks; neither sets a limit, so both stay on the send result alone.

Off by default matters for another reason. I do not know whether every server answers heartbeats. On a quiet market a healthy server that never answers could send nothing for minutes, and a built-in limit would cut good connections. The field comment therefore tells the caller to choose a limit above both the heartbeat interval and the server's longest normal pause.

The obvious alternative is the socket's own ReceiveTimeout. I decide against it because it would make the blocking Receive in the receive thread throw, and the catch block there presumably only marks the state and retries, so socketDisconnected would still not be raised. A separate watchdog thread would be a third thread competing for the right to close the socket. The heartbeat thread already owns that decision and wakes regularly, so the check belongs there, immediately before the send.

Rather than give the loop a second reason to enter the lost-connection branch, I let the silent socket be closed just before the send. The send then goes to a closed socket and should report failure, and everything after that is the path that exists today. That relies on send turning the resulting exception into false, which its bool result suggests but which has to be checked. Closing with a zero timeout is deliberate: a peer that no longer acknowledges anything could otherwise hold up an orderly close for as long as the stack keeps retrying, which would defeat the purpose of the limit.

Take the default interval of 10 seconds, a limit of 25, and a last chunk arriving just as an interval begins. The loop wakes at about 10, 20 and 30 seconds. Under the present lines all three sends can succeed, and nothing happens for as long as the stack accepts bytes. Under the new lines the silence measures roughly 10000 and 20000 milliseconds on the first two passes, both below 25000, so the heartbeat goes out as usual. On the third it is about 30000, the socket is closed, the send fails, and the disconnect handling starts. Detection is thus as coarse as the heartbeat interval, which the comment states too.

For the clock I use Environment.TickCount, not the wall clock, since a time adjustment on a trading desktop must not look like silence. TickCount wraps from its largest to its smallest value, but an unchecked subtraction survives that: a last tick of 2147483000 and a current one of -2147483296 still give 1000 milliseconds. The limit is multiplied as a long so that a very large setting does not overflow into a small or negative one. The tick itself is a volatile int, because the receive thread and the connect callback write it while the heartbeat thread reads it.

The clock has to restart on each successful connect. Without that, a reconnect after a long outage would carry over the old tick and could be dropped on its first heartbeat pass. I set it right after EndConnect returns, before isConnectted becomes true and before BeginReceiveDataThread runs, so the heartbeat thread never starts with an unset value. In ReceiveData I set it for any positive length, before the bytes are processed. A fragment of a packet is as good a sign of life as a whole one.

One false alarm needs care. Packet handlers appear to run on the receive thread, so a slow handler keeps that thread from reading, and the tick grows old although the server is talking. Before closing, the check therefore looks at Available on the socket: unread bytes mean the silence is ours and not the server's, and the connection stays. A socket that is null or not connected is left alone as well, since the send that follows judges it as it does now. I copy theSocket into a local first, so that a reconnect replacing the field in between cannot get the new socket closed.

An exception from Available or Close can only come from a socket being torn down at the same moment. It goes into strErr, as elsewhere in this class, and the send again decides. The comments on the class and on socketDisconnected speak only of a failed send, so both have to mention the silence limit too.

Tests can use a local listener and a heartbeat interval of 1 second. With a limit of 2 and a server that accepts but never writes, socketDisconnected should fire once with the configured port. With a server that writes a small chunk every half second it should not fire at all, and with the limit left at zero a silent server should be tolerated over several heartbeats. A further case should reconnect after a timeout and confirm that the new connection gets its full allowance.

@@ -3,8 +3,10 @@
  * connect starts a receive thread and a heartbeat thread. The receive thread adds incoming chunks
  * to a shared ByteBuffer and cuts out complete packets, whose total length is the 16-bit field at
  * offset 2, raising socketDataArrival once for each. The heartbeat thread sends HeartBeatBuff
- * every CheckHeartBeatTimeCnt seconds. A failed send closes the socket, raises socketDisconnected,
- * then waits until a later ConnectedCallback clears ReConnectting. Both threads loop while
+ * every CheckHeartBeatTimeCnt seconds; with ReceiveTimeoutCnt set, it first closes a connection on
+ * which nothing has arrived for that long, so that the send fails. A failed send closes the
+ * socket, raises socketDisconnected, then waits until a later ConnectedCallback clears
+ * ReConnectting. Both threads loop while
  * stopReceiver is true, and ShutDownSocket sets it false.
  */
 using System;
@@ -49,8 +51,8 @@
         public delSocketDataArrival socketDataArrival;
 
         /// <summary>
-        /// Raised by the heartbeat thread after a failed send has closed the socket; the argument
-        /// is the configured port.
+        /// Raised by the heartbeat thread after a failed send, or a silence longer than
+        /// ReceiveTimeoutCnt allows, has closed the socket; the argument is the configured port.
         /// </summary>
         public delSocketDisconnected socketDisconnected;
 
@@ -76,6 +78,19 @@
 
         // 心跳间隔（秒）
         public int CheckHeartBeatTimeCnt = 10;
+
+        /// <summary>
+        /// Longest silence from the server, in seconds, before the connection is handled as lost;
+        /// 0 or less turns the check off. It is checked once per heartbeat, so choose a value
+        /// above CheckHeartBeatTimeCnt and above the longest pause the server normally makes.
+        /// </summary>
+        public int ReceiveTimeoutCnt = 0;
+
+        /// <summary>
+        /// Environment.TickCount at the last successful connect or the last received bytes,
+        /// whichever is later.
+        /// </summary>
+        private volatile int lastReceiveTick;
 
         // socket错误信息
         private string strErr = "";
@@ -137,6 +152,9 @@
                 // instead of being handled as a lost connection.
                 if (!stopReceiver)
                     return;
+                // A connection dropped here makes the send below fail, so a silent server is
+                // handled in the same way as a failed heartbeat.
+                DropSocketIfSilent();
                 if (!this.send(data))
                 {
                     isConnectted = false;
@@ -156,6 +174,39 @@
                     }
                 }
 
+            }
+        }
+
+        // 服务端静默超时则丢弃当前连接
+        private void DropSocketIfSilent()
+        {
+            if (ReceiveTimeoutCnt <= 0)
+                return;
+
+            // The unchecked difference stays correct when TickCount wraps around.
+            int silentMs = unchecked(Environment.TickCount - lastReceiveTick);
+            if (silentMs < ReceiveTimeoutCnt * 1000L)
+                return;
+
+            // Works on a copy, so a socket assigned meanwhile by a reconnect is not closed.
+            Socket s = theSocket;
+            if (s == null || !s.Connected)
+                return;
+
+            try
+            {
+                // Unread bytes mean that the receive thread is busy, not that the server is
+                // silent.
+                if (s.Available > 0)
+                    return;
+
+                strErr = "No data received for " + (silentMs / 1000) + " seconds";
+                // A zero timeout, because a dead peer would never complete an orderly close.
+                s.Close(0);
+            }
+            catch (Exception ex)
+            {
+                strErr = ex.ToString();
             }
         }
 
@@ -390,6 +441,8 @@
                         try
                         {
                             s.EndConnect(iasyncResult);
+                            // A new connection starts with its full silence allowance.
+                            this.lastReceiveTick = Environment.TickCount;
                             this.isConnectted = true;
                             // On reconnects the existing threads keep running and pick up the new
                             // socket, because they read theSocket on every pass.
@@ -471,7 +524,11 @@
                         // and another read.
                         int receivedLength = theSocket.Receive(received);
                         if (receivedLength > 0)
+                        {
+                            // Any bytes count as a sign of life, even part of a packet.
+                            lastReceiveTick = Environment.TickCount;
                             ProcessReceiveData(received, receivedLength);
+                        }
                         else
                         {
                             Thread.Sleep(1000);
